The boss health bar never goes away on its own. Once the boss's HP reaches zero, the front bar is empty and the trailing back bar drains to nothing. The root stays on screen, though, showing an empty frame and "X0" until something else hides it. Nothing outside the control does that today.

Once the boss is dead and the back bar has finished draining, the display should hide itself after a short pause. The pause should be configurable, and it should be possible to turn the behaviour off. A hide that other code can request directly is also wanted.

The control has only two calls that change visibility. `Start` deactivates `ShowGa`, and `InitBoosBar` ends by activating it again. `UpdateBossBar` only recomputes `HPBar.value` and `atHPQuantity` from `curHP` and `OneInBarHPQuantity`. `Update` then lets the back bar catch up frame by frame. When `curHP` reaches zero, `HPBar.value` becomes 0 and `atHPQuantity` becomes 0. The back bar keeps refilling and counting down until `atBackHPQuantity` is 0. It then drains to zero, because the refill branch requires `atBackHPQuantity != 0`. At that point the foreground widgets are switched off by the `value == 0` checks at the end of `Update`. The root, the boss name and the "X0" label all remain.

EnemyProperty only calls `InitBoosBar` and `UpdateBossBar`. Nothing in the program knows when the bar should leave the screen. That knowledge belongs here anyway, because only this control knows when the drain animation has really finished. A caller that hid the bar as soon as HP hit zero would cut off the back bar while it still had whole bars left to empty.

Take the values the battle rules use. `InitBoosBar(2000, 2160, "Boss", 4)` gives 2160/4*1.2-300 = 348 HP per bar. So `atHPQuantity` and `atBackHPQuantity` are 5, and the front fill is 260/348, about 0.75. A killing blow, `UpdateBossBar(0, 2160)`, sets the front bar to 0 and `atHPQuantity` to 0. `Update` then drains the back bar through its five refills, with a gap of 5 giving a speed of 1.5, and then empties the last one. Today the root stays active with the label at "X0" for as long as the scene runs. With the new behaviour, the same sequence ends with the root hidden a short pause after the back bar drops below 0.01.

I keep the state small. A `bossDefeated` flag is set from the HP passed in, together with a `hideTimer` that counts up only once the drain is over. Two public fields make it configurable: `HideOnDefeat`, which defaults to true, and `HideDelay`, which defaults to 1.5 seconds. Both can be set in the inspector or from scene setup code, the same way `BarColorList` is assigned today. A public `HideBossBar` does the actual hiding and clears the flag and timer. The timer then stops and a second hide does not fire. `Start` can call it too, which keeps the initial hidden state and the later one on the same path.

The condition for starting the countdown mirrors the thresholds `Update` already uses. `atBackHPQuantity` must be 0, so no whole bars are left to refill. `HPBarBack.value` must be below 0.01, the same cut-off the refill branch uses for "empty". I prefer 0.01 to an exact zero test. The drain subtracts `Time.deltaTime * BarBackReduceSpeed`, and I rely on the progress bar clamping at 0, which it probably does. The 0.01 threshold is robust either way.

I considered hiding immediately when `curHP` reaches zero inside `UpdateBossBar`. That would skip the drain animation, which is the whole point of the back bar. I also considered a coroutine started from `UpdateBossBar`. But the drain length depends on how many bars are left and on the speed tiers chosen each frame in `Update`, so a fixed wait would be wrong. Polling in `Update` after the drain check fits the way the rest of the control works.

`bossDefeated` is set from `curHP <= 0` in both `UpdateBossBar` and `InitBoosBar`. Whenever HP is above zero the timer is reset. That covers two cases. A boss that regains HP after touching zero cancels the countdown. A new boss initialised with the same control starts clean, with no leftover timer from the previous fight. `InitBoosBar` still ends by activating `ShowGa`, so a bar hidden by the auto-hide comes back for the next boss exactly as it does today. A boss initialised at 0 HP would count as defeated straight away. I accept that, since there is nothing to display.

Negative HP needs a look. C# integer division truncates toward zero, so small negative values such as -10 give an `atHPQuantity` of 0, and `curHP <= 0` still marks the boss as defeated. A `HideDelay` of 0 or less simply hides on the first frame the drain has finished. I do not clamp it, because that reading is what such a value should mean.

Turning `HideOnDefeat` off restores today's behaviour exactly. The flag is still tracked but the countdown never runs, and the root stays visible as it does now. I set the default to true because the whole request is that the bar leave the screen in the game as it is wired today. The scene setup and EnemyProperty do not set anything new, so they get the new behaviour without changes.

The header comment describes the call order and what EnemyProperty does. It gets a sentence saying the control now hides itself after a defeated boss's bar has drained, and that `InitBoosBar` shows it again. The remaining comments about depths, colours and speeds stay accurate because none of that logic changes.

A test should pin down four things. After `InitBoosBar(2000, 2160, "Boss", 4)`, `OneInBarHPQuantity` is still 348 and the root is active. After `UpdateBossBar(0, 2160)` and enough frames for the drain and the delay, the root is inactive. A positive `UpdateBossBar` call during the pause keeps it active. With `HideOnDefeat` false it never hides. Calling `HideBossBar` directly should hide it at once, whatever the HP.

@@ -3,7 +3,9 @@
  * HP into a count of full bars plus a fraction. Each frame, Update lets a trailing back bar drain
  * toward that point, refilling it and counting down once per bar lost. InitBoosBar must run before
  * UpdateBossBar because it sets the HP per bar and shows the hidden root. EnemyProperty calls
- * InitBoosBar when a boss starts and UpdateBossBar on each hit.
+ * InitBoosBar when a boss starts and UpdateBossBar on each hit. Once a boss reaches zero HP and the
+ * back bar has fully drained, the root hides itself after HideDelay seconds unless HideOnDefeat is
+ * off; InitBoosBar shows it again for the next boss.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	private int atSpriteHPColorIndex;		/*当前SpriteBackHpBar集合索引*/
 	public int atHPQuantity;				/*当前HP血量*/
 	public int atBackHPQuantity;			/*当前背景血量*/
+	/// <summary>
+	/// When true, the bar hides itself once the boss is at zero HP and the back bar has drained.
+	/// </summary>
+	public bool HideOnDefeat = true;		/*Boss死亡后自动隐藏*/
+	/// <summary>
+	/// Seconds to wait after the back bar has drained before hiding; zero or less hides at once.
+	/// </summary>
+	public float HideDelay = 1.5f;			/*隐藏前等待时间*/
+	private bool bossDefeated;				/*Boss是否已被击败*/
+	private float hideTimer;				/*隐藏倒计时*/
 
 	/// <summary>
 	/// Wraps a bar count into BarColorList, so the list needs at least one colour, and a negative
@@ -79,7 +91,7 @@
 	}
 
 	void Start () {
-		ShowGa.SetActive (false);
+		HideBossBar ();
 	}
 	
 	/*根据传入的值得到血量显示*/
@@ -146,11 +158,23 @@
 		HPBar.foregroundWidget.gameObject.SetActive(HPBar.value == 0 ? false : true);
 		HPBarBack.foregroundWidget.gameObject.SetActive(HPBarBack.value == 0 ? false : true);
 		HPBarBackShade.foregroundWidget.gameObject.SetActive(HPBarBackShade.value == 0 ? false : true);
+
+		// Count down only after the last bar has drained, so the drain animation is never cut short.
+		if (bossDefeated && HideOnDefeat && atBackHPQuantity == 0 && HPBarBack.value < 0.01f) {
+				hideTimer += Time.deltaTime;
+				if (hideTimer >= HideDelay) {
+						HideBossBar ();
+				}
+		}
 	}
 
 	/*更新boss信息*/
 	public void UpdateBossBar(int curHP , int maxHP)
 	{
+		bossDefeated = curHP <= 0;
+		if (!bossDefeated) {
+				hideTimer = 0;
+		}
 		// With 6900 HP per bar, 15000 HP gives 2 full bars and a fill of 1200/6900, about 0.17.
 		HPBar.value = (float)(curHP % OneInBarHPQuantity) / (float)OneInBarHPQuantity;
 		atHPQuantity = curHP / OneInBarHPQuantity;			
@@ -176,6 +200,19 @@
 		HPBarBack.value = HPBar.value;
 		atHPQuantity = curHP / OneInBarHPQuantity;
 		atBackHPQuantity = atHPQuantity;
+		bossDefeated = curHP <= 0;
+		hideTimer = 0;
 		ShowGa.gameObject.SetActive (true);
 	}
+
+	/*隐藏boss血条*/
+	/// <summary>
+	/// Hides the boss bar at once and stops any pending automatic hide; InitBoosBar shows it again.
+	/// </summary>
+	public void HideBossBar()
+	{
+		bossDefeated = false;
+		hideTimer = 0;
+		ShowGa.gameObject.SetActive (false);
+	}
 }
